The user administration tests mostly prove that the happy paths work. They never show that a refusal leaves the stored data alone. A mismatch in the admin password fields, an empty new password, a mismatch on a brand-new user name, and a declined delete confirmation are all unchecked. Profile and password changes are only read back from the table, never used in a real login. Switching a permission off again in the profiles grid is not covered either. The tests should prove that every refusal saves nothing and that each change governs the next login.

These tests drive the user and profile forms through the menus and read rows back with Usuario or a direct Perfiles query. J45 creates a profile, switches on CuentaCorriente and ListaMayorista in the grid, logs in as a user on that profile, checks four refusals and the limited sale screen, then checks only the sale screen for a second user whose profile has every permission off. J43 changes the user's own password. J44 administers other users. The last test rejects a duplicate user, a duplicate profile and mismatched passwords.

The weakness is that almost every negative case proves only that a message appeared. It never proves that nothing was stored. In the last test, the mismatched passwords are typed against the name admin, which already exists. A stray insert would then collide with the duplicate rule and could go unnoticed, so the refusal there tells me nothing about persistence. J43 checks the mismatch text but not the empty new password, although the message itself says "vacía o no coincide". J44 never tries a mismatch in the admin form's password fields, and it never answers No to the delete confirmation.

There is also a gap on the effect side. In J44 the new profile and password for uno are confirmed only by reading the row: guardado.Perfil equals perfil, and guardado.Password equals "nueva". Nobody then logs in as uno. A test that logs in would catch a form that writes a value the login path does not read the way the test assumes. The same applies to J45. The grid only ever switches permissions on. If switching one off is not saved, or is ignored at login, nothing in the suite notices.

I want J44's changed profile to produce refusals at login. That raises a problem: the Vendedor profile is inserted today with only ModificarProductos = "NO", and the other permissions are left unset. How an unset permission behaves is a question the test should not depend on. J45 already reads a profile's permissions positionally with typeof(Perfiles).GetProperties().Skip(2), and it expects nine string values. So I add a small helper, PerfilSinPermisos, that builds a Perfiles with the given name and sets "NO" on every property after the first two. The Perfil name must be among the two skipped, because J45's expected array holds only NO and SI. The helper therefore never overwrites the name. I prefer this to listing the nine property names by hand. I only know three of them, and the positional reading is already the file's convention.

The four menu names refused to restricted sessions now appear once as MenusRestringidos, and each session that must be refused walks them through Denegar. J45 used to spell out four Denegar calls for the first user and none for the fully restricted "n" user. That user now gets the same loop before NuevaVenta(false), and J44 uses the loop after logging in as uno. The array keeps the three sessions checking exactly the same menus, so one of them cannot drift from the others.

In J45, after the "n" user's sale, I go back with Sesion.Ingresar(), which is probably the administrator session given how every test ends with it. I reopen the profiles form and assign the new form to the existing perfiles variable. The buscar lambda captures that variable, so it searches the fresh grid, and waiting for buscar() != null also waits for the grid to load. I first assert that CuentaCorriente and ListaMayorista come back true, which shows the earlier save held. Then I set both to false, save, and wait for btnGuardar.Enabled as the existing save does. The read-back now expects every permission after the first two to be "NO". Finally caj logs in again and NuevaVenta(false) must hold. For that profile, the positional values go from NO, NO, NO, NO, NO, SI, NO, NO, SI to nine NO, and rbMayorista and btnCuentaCorriente go from enabled to disabled.

In J43, the empty case goes right after the mismatch check. The mismatch message is already in UI.Mensajes by then, so Assert.Contains would pass whether or not the empty password was refused. I therefore count the messages first, clear txtNueva and txtRepetir, click, and require both a larger count and the same text as the last entry. There is no wait, matching the existing comment that these checks happen within the click. After both refusals, the row must still hold "vieja", read through Usuario. J44 shows that passwords are stored as typed, so comparing the plain text is consistent with the file.

In J44, the mismatch goes right after the profile change. I select uno, type "nueva" and "nuev", click btnPassword, and expect a new message within the click. I do not know the admin form's exact wording for this, so I assert only that the last message starts with "Administrar Usuarios: ". I also assert that the success text for uno is absent and that the stored password is still "a". The existing steps then reselect uno and set the real password.

Declining the deletion also sits in J44, before the accepted one. I queue DialogResult.No and post the click through UI.Publicar, as the Yes case does. I then wait until UI.Preguntas is empty, which is probably a queue like UI.Entradas, whose Count the file already uses. After that, dos must still be in the grid and in the table. The following Yes case keeps its own selection and comment, so the original deletion check is unchanged.

At the end of J44, after closing the form, logging in as uno with "a" must give null and with "nueva" must give non-null. Every menu in MenusRestringidos must then be refused, since the profile now has every permission off. Before, this test ended with the administrator's form closed and made no login, so nothing proved that a Vendedor user was actually restricted. The test now closes with Sesion.Ingresar(), like J43 and J45, so the next test does not inherit uno's session.

In the last test, the form stays open after the duplicate, which the test already asserts. I take a fresh name built from Sufijo and keep txtPassword at "x", which this test's earlier step leaves in place. I set txtRepetir to "y", click, and require the mismatch text as the newest message. Then I cancel and check that Usuario returns null for that name. This is the case where a stray insert could not hide behind the duplicate rule. Only one Sufijo call is needed, so the warning about separate calls does not apply.

A few edge cases matter. Every wait follows a signal the file already trusts: the button re-enabled, a message count, a row appearing or disappearing, a queue emptied. The only new signal is Preguntas.Count == 0. With No, the handler should return right after consuming the answer, but I still read the table afterwards rather than trusting the grid alone. Nothing that other code relies on changes. Denegar, NuevaVenta, Usuario and Sufijo keep their signatures, and the new members are private.

The header comment needs to mention that refusals are checked against the stored rows and that changes are proven through later logins. The J45 comment on the "n" user should say it is refused the same menus. No existing assertion is dropped or loosened. The four explicit Denegar calls become a loop over the same four names in the same order.

@@ -2,9 +2,12 @@
  * Checks user and profile administration through the menus. It creates a restricted profile and a
  * user on it, then logs in as that user to see the refusals and the limited sale screen. It also
  * covers changing one's own password, changing another user's profile and password, deleting
- * users, and refusing duplicate names and mismatched passwords. Names get a suffix from the clock
- * so reruns against the same database do not collide, and Usuario reads a user row back to confirm
- * what the forms stored. Denegar and NuevaVenta are the shared checks for a restricted session.
+ * users, and refusing duplicate names, empty and mismatched passwords. Every refusal is checked
+ * against the stored rows as well as the message, a declined deletion keeps the user, and changes
+ * made through the forms (permissions switched off in the grid, a new profile or password given by
+ * the administrator) are proven by logging in again. Names get a suffix from the clock so reruns
+ * against the same database do not collide, and Usuario reads a user row back to confirm what the
+ * forms stored. Denegar and NuevaVenta are the shared checks for a restricted session.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,30 @@
         /// </summary>
         private static Task<Usuarios> Usuario(string usuario) =>
             ApiDB.QueryFirstOrDefaultAsync<Usuarios>("Select * from \"Usuarios\" where \"Usuario\" = @Usuario", new { Usuario = usuario });
+
+        /// <summary>
+        /// Menus refused to every restricted profile the tests create; each session walks them
+        /// through Denegar in this order.
+        /// </summary>
+        private static readonly string[] MenusRestringidos =
+        {
+            "nuevoUsuarioToolStripMenuItem",
+            "administrarUsuariosToolStripMenuItem",
+            "configurarPerfilesToolStripMenuItem",
+            "modificarProductoToolStripMenuItem",
+        };
+
+        /// <summary>
+        /// A profile with every permission set to NO. The permissions are the properties after the
+        /// first two, the same positions J45 compares, so no permission is left unset.
+        /// </summary>
+        private static Perfiles PerfilSinPermisos(string nombre)
+        {
+            var perfil = new Perfiles { Perfil = nombre };
+            foreach (var p in typeof(Perfiles).GetProperties().Skip(2))
+                p.SetValue(perfil, "NO");
+            return perfil;
+        }
 
         private static async Task Denegar(string menu)
         {
@@ -120,15 +147,35 @@
                 // password.
                 Assert.NotNull(await Sesion.Ingresar(usuario, "clave1"));
                 // Each restricted menu must answer with the refusal text.
-                await Denegar("nuevoUsuarioToolStripMenuItem");
-                await Denegar("administrarUsuariosToolStripMenuItem");
-                await Denegar("configurarPerfilesToolStripMenuItem");
-                await Denegar("modificarProductoToolStripMenuItem");
+                foreach (string menu in MenusRestringidos)
+                    await Denegar(menu);
                 await NuevaVenta(true);
 
-                // A profile with every permission off.
+                // A profile with every permission off is refused the same menus.
                 await ApiDB.InsertAsync("Usuarios", new Usuarios { Usuario = usuario + "n", Password = "clave1", Perfil = perfil + "n" });
                 Assert.NotNull(await Sesion.Ingresar(usuario + "n", "clave1"));
+                foreach (string menu in MenusRestringidos)
+                    await Denegar(menu);
+                await NuevaVenta(false);
+
+                // Switching both permissions off again in the grid is stored and governs the next
+                // login of the first user. buscar reads the reopened form through perfiles, so the
+                // wait also covers the grid loading.
+                await Sesion.Ingresar();
+                UI.Menu("configurarPerfilesToolStripMenuItem");
+                perfiles = await UI.Formulario<frmUsuariosPerfiles>();
+                await UI.Esperar(() => buscar() != null);
+                fila = buscar();
+                Assert.Equal(true, fila.Cells["CuentaCorriente"].Value);
+                Assert.Equal(true, fila.Cells["ListaMayorista"].Value);
+                fila.Cells["CuentaCorriente"].Value = false;
+                fila.Cells["ListaMayorista"].Value = false;
+                perfiles.btnGuardar.PerformClick();
+                await UI.Esperar(() => perfiles.btnGuardar.Enabled);
+                perfiles.btnCerrar.PerformClick();
+                guardado = await ApiDB.QueryFirstOrDefaultAsync<Perfiles>("Select * from \"Perfiles\" where \"Perfil\" = @Perfil", new { Perfil = perfil });
+                Assert.All(typeof(Perfiles).GetProperties().Skip(2).Select(p => (string)p.GetValue(guardado)), v => Assert.Equal("NO", v));
+                Assert.NotNull(await Sesion.Ingresar(usuario, "clave1"));
                 await NuevaVenta(false);
                 await Sesion.Ingresar();
             });
@@ -162,6 +209,17 @@
                 frm.btnGuardar.PerformClick();
                 // Asserted with no wait, so the mismatch must be caught within the click itself.
                 Assert.Contains("Cambiar Contraseña: La nueva contraseña está vacía o no coincide", UI.Mensajes);
+                // An empty new password gets the same text, also within the click. The mismatch
+                // above already recorded it, so the count shows this refusal is a new one.
+                int antes = UI.Mensajes.Count;
+                frm.txtNueva.Text = "";
+                frm.txtRepetir.Text = "";
+                frm.btnGuardar.PerformClick();
+                Assert.True(UI.Mensajes.Count > antes);
+                Assert.Equal("Cambiar Contraseña: La nueva contraseña está vacía o no coincide", UI.Mensajes.Last());
+                // None of the refusals touched the stored password.
+                Assert.Equal("vieja", (await Usuario(usuario)).Password);
+                frm.txtNueva.Text = "nueva";
                 frm.txtRepetir.Text = "nueva";
                 frm.btnGuardar.PerformClick();
                 await UI.Esperar(() => !frm.Visible);
@@ -182,7 +240,8 @@
                 await Sesion.Iniciar();
                 // One suffix shared by both users and the profile.
                 string s = Sufijo(), uno = "adm1" + s, dos = "adm2" + s, perfil = "Vendedor" + s;
-                await ApiDB.InsertAsync("Perfiles", new Perfiles { Perfil = perfil, ModificarProductos = "NO" });
+                // Every permission off, so a later login as uno is refused the restricted menus.
+                await ApiDB.InsertAsync("Perfiles", PerfilSinPermisos(perfil));
                 await ApiDB.InsertAsync("Usuarios", new Usuarios { Usuario = uno, Password = "a", Perfil = "Administrador" });
                 await ApiDB.InsertAsync("Usuarios", new Usuarios { Usuario = dos, Password = "b", Perfil = "Administrador" });
 
@@ -199,6 +258,17 @@
                 frm.cbPerfil.SelectedItem = perfil;
                 frm.btnPerfil.PerformClick();
                 await UI.Esperar(() => UI.Mensajes.Contains("Administrar Usuarios: Perfil de " + uno + " modificado"));
+                // Mismatched passwords are refused within the click with a message of this form,
+                // and the stored password stays as it was.
+                frm.dgvUsuarios.CurrentCell = fila(uno).Cells["Usuario"];
+                frm.txtPassword.Text = "nueva";
+                frm.txtRepetir.Text = "nuev";
+                int antes = UI.Mensajes.Count;
+                frm.btnPassword.PerformClick();
+                Assert.True(UI.Mensajes.Count > antes);
+                Assert.StartsWith("Administrar Usuarios: ", UI.Mensajes.Last());
+                Assert.DoesNotContain("Administrar Usuarios: Contraseña de " + uno + " modificada", UI.Mensajes);
+                Assert.Equal("a", (await Usuario(uno)).Password);
                 frm.dgvUsuarios.CurrentCell = fila(uno).Cells["Usuario"];
                 frm.txtPassword.Text = "nueva";
                 frm.txtRepetir.Text = "nueva";
@@ -215,6 +285,15 @@
                 Assert.Contains("Administrar Usuarios: No puede eliminar el usuario con el que ingresó", UI.Mensajes);
 
                 frm.dgvUsuarios.CurrentCell = fila(dos).Cells["Usuario"];
+                // No is queued first: once the confirmation has consumed it, dos is still in the
+                // grid and in the table.
+                UI.Preguntas.Enqueue(DialogResult.No);
+                UI.Publicar(() => frm.btnEliminar.PerformClick());
+                await UI.Esperar(() => UI.Preguntas.Count == 0);
+                Assert.NotNull(fila(dos));
+                Assert.NotNull(await Usuario(dos));
+
+                frm.dgvUsuarios.CurrentCell = fila(dos).Cells["Usuario"];
                 // Yes is queued for the confirmation before the click.
                 UI.Preguntas.Enqueue(DialogResult.Yes);
                 UI.Publicar(() => frm.btnEliminar.PerformClick());
@@ -223,6 +302,14 @@
                 // The refused deletion left admin in the grid.
                 Assert.NotNull(fila("admin"));
                 frm.btnCerrar.PerformClick();
+
+                // The stored changes govern uno's next login: the old password fails, the new one
+                // enters, and the profile without permissions is refused the restricted menus.
+                Assert.Null(await Sesion.Ingresar(uno, "a"));
+                Assert.NotNull(await Sesion.Ingresar(uno, "nueva"));
+                foreach (string menu in MenusRestringidos)
+                    await Denegar(menu);
+                await Sesion.Ingresar();
             });
         }
 
@@ -250,7 +337,17 @@
                 Assert.Contains("Nuevo Usuario: El usuario admin ya existe", UI.Mensajes);
                 // After the duplicate the form stays open, so the name can be corrected.
                 Assert.True(nuevo.Visible);
+                // A fresh name with mismatched passwords is refused within the click as well, and
+                // cancelling afterwards leaves no row for that name.
+                string libre = "rep" + Sufijo();
+                int antes = UI.Mensajes.Count;
+                nuevo.txtUsuario.Text = libre;
+                nuevo.txtRepetir.Text = "y";
+                nuevo.btnGuardar.PerformClick();
+                Assert.True(UI.Mensajes.Count > antes);
+                Assert.Equal("Nuevo Usuario: Las contraseñas no coinciden", UI.Mensajes.Last());
                 nuevo.btnCancelar.PerformClick();
+                Assert.Null(await Usuario(libre));
                 // Still exactly one admin row.
                 Assert.Single(await ApiDB.QueryAsync<Usuarios>("Select * from \"Usuarios\" where \"Usuario\" = 'admin'"));
 
